The host window test needs an X display and starts a private Xvfb when none is set. If Xvfb is missing or exits before it reports a display number, the test run hangs forever instead of failing. An empty DISPLAY is also taken for a usable one, so no private server is started and the window has nothing to draw on. A display server that does not come up should fail the test promptly with a message saying so, an empty DISPLAY should count as none, and both outcomes of starting a server should be covered by tests.

Display decides whether a private X server is needed, starts one through sh if so, and sets DISPLAY from the first line that comes back. That works when Xvfb starts. The weak spot is what happens when it does not, because nothing in the method treats the absence of a display number as a possible outcome.

The hang comes from who holds the output pipe. The shell runs Xvfb in the background and then sits in read x, waiting on a redirected input that the test process keeps open. Xvfb inherits the shell's output, but the shell keeps its own copy as well. If Xvfb is not installed or exits early, its copy is closed while the shell's stays open, so StandardOutput.ReadLine sees neither a line nor the end of the stream. The test waits for the shell, and the shell waits for the test.

A null check after ReadLine alone would therefore not help, since in this case ReadLine never returns. The shell has to let go of its output once the background command has its own copy. Putting exec >&- between the ampersand and read x does that: the command is forked first with the pipe intact, and from then on it is the only writer. If it ends without writing, the stream ends and ReadLine returns null. I prefer this to a timeout around the read, because a timeout must guess how long a slow machine needs to bring up Xvfb, while the end of the stream is an exact signal that the command is gone.

Once null can arrive, it must not be used. Today's concatenation would turn it into a DISPLAY of just ":", which names no display, and the failure would surface later as a confusing Windows Forms error. I want an InvalidOperationException that names the command instead. Before throwing, I close the shell's input and wait for it to exit, so that no shell is left behind. A blank first line gets the same treatment, and there kill $! also stops a command that is still running. The error stream is not redirected, so whatever sh or Xvfb complains about probably still reaches the console of the test run.

Take two inputs. With DISPLAY unset and an Xvfb that writes 99, the present lines set DISPLAY to ":99", and the new ones do the same. With DISPLAY unset and Xvfb absent, the present lines block in ReadLine with no end; the new ones get null, close the input, wait for the shell and throw, leaving DISPLAY unset and the xvfb field unassigned.

The guard at the top has a smaller fault of the same sort. It compares the variable with null, so a DISPLAY exported as an empty string passes for an existing display and the method returns without starting anything. An empty value names no server, so string.IsNullOrEmpty is the right question. Any non-empty value, say ":0", is still used as it is, even if no server answers there; that is the caller's choice and I leave it alone.

To test the failing path without uninstalling Xvfb, the command has to be something a test can pass in. I move the process handling into a private StartServer that takes the command and hands back the number through an out parameter, with Display supplying the Xvfb command. The shell process is returned so that Display can keep it in the static field, which matters because the comment there explains that the finalizer of the input would otherwise close it too soon.

Two tests then pin the contract. Running exit 1 must throw InvalidOperationException. Since a regression here would show up as a hang, that call runs in a task with a thirty second limit, so it would fail rather than block the run. Running echo 99 must give "99", the shell must still be alive afterwards because it is reading its input, and it must exit once that input is closed. That last part guards the lifetime the private server depends on, which would break if giving up the output also disturbed the wait.

Neither new test touches DISPLAY, so they cannot disturb the window test. They do need sh even on a machine that already has a display, where Display returns early; for a suite that relies on sh for its fallback, that is probably acceptable. I do not cover the empty DISPLAY with a test of its own, because it would have to alter a process-wide variable and start a real Xvfb.

@@ -2,7 +2,8 @@
  * Starts the WCF host window on a folder holding a copy of this test assembly and a Server.config
  * that names EchoService at a free local address. The test clicks the window's service button,
  * then checks the window's log and a real call through a channel. Display runs before the form is
- * built, so Windows Forms has an X display to use.
+ * built, so Windows Forms has an X display to use. Two further tests run StartServer, which Display
+ * relies on, with plain shell commands in place of the X server.
  */
 namespace Assets.Tests
 {
@@ -13,6 +14,7 @@
     using System.Net;
     using System.Net.Sockets;
     using System.ServiceModel;
+    using System.Threading.Tasks;
     using System.Windows.Forms;
     using Xunit;
 
@@ -30,14 +32,28 @@
 
         private static void Display()
         {
-            // An existing DISPLAY is used as it is.
-            if (Environment.GetEnvironmentVariable("DISPLAY") != null)
+            // An existing DISPLAY is used as it is; an empty one names no display and counts as none.
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")))
                 return;
-            // Xvfb -displayfd 1 writes the number of the display it took to the shell's output;
-            // read x waits on the redirected input, and kill $! stops Xvfb once that input closes.
-            xvfb = Process.Start(new ProcessStartInfo("sh", "-c \"Xvfb -displayfd 1 -nolisten tcp & read x; kill $!\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
-            // The first output line is the display number, so 99 gives DISPLAY ":99".
-            Environment.SetEnvironmentVariable("DISPLAY", ":" + xvfb.StandardOutput.ReadLine());
+            // Xvfb -displayfd 1 writes the number of the display it took to its output, so 99 gives DISPLAY ":99".
+            string number;
+            xvfb = StartServer("Xvfb -displayfd 1 -nolisten tcp", out number);
+            Environment.SetEnvironmentVariable("DISPLAY", ":" + number);
+        }
+
+        // Runs the command behind a shell that stops it once the shell's input closes, and reads the number it writes first.
+        private static Process StartServer(string command, out string number)
+        {
+            // exec >&- gives up the shell's own hold on the output, so the output ends if the command does;
+            // read x waits on the redirected input, and kill $! stops the command once that input closes.
+            Process shell = Process.Start(new ProcessStartInfo("sh", "-c \"" + command + " & exec >&-; read x; kill $!\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
+            number = shell.StandardOutput.ReadLine();
+            if (!string.IsNullOrEmpty(number))
+                return shell;
+            // No number: the command ended or wrote a blank line, so the shell is let go before the failure is told.
+            shell.StandardInput.Close();
+            shell.WaitForExit();
+            throw new InvalidOperationException("No display number came from: " + command);
         }
 
         [Fact]
@@ -70,5 +86,27 @@
             IEcho echo = new ChannelFactory<IEcho>(new BasicHttpBinding(), address).CreateChannel();
             Assert.Equal("echo hi", echo.Echo("hi"));
         }
+
+        [Fact]
+        public void StartServer_Throws_WhenTheCommandEndsWithoutANumber()
+        {
+            // A task with a time limit, so that a read that never ends fails the test and does not hang it.
+            Task<InvalidOperationException> failure = Task.Run(() => Assert.Throws<InvalidOperationException>(() => { string number; StartServer("exit 1", out number); }));
+            Assert.True(failure.Wait(30000), "StartServer still waits for a command that has ended.");
+            Assert.Contains("exit 1", failure.Result.Message);
+        }
+
+        [Fact]
+        public void StartServer_GivesTheNumber_AndTheShellStaysUntilItsInputCloses()
+        {
+            string number;
+            using (Process shell = StartServer("echo 99", out number))
+            {
+                Assert.Equal("99", number);
+                Assert.False(shell.HasExited);
+                shell.StandardInput.Close();
+                Assert.True(shell.WaitForExit(30000));
+            }
+        }
     }
 }
